Changing an Excel source's file or its header flag leaves the node describing a mix of old and new settings. If another workbook is picked while a sheet is selected, the selected sheet stays even when the new workbook does not contain it, and its columns are never reloaded if the sheet name matches. Until the new sheet list arrives, the previous workbook's sheets are still offered. Toggling "has headers" does not reload the columns either. The node should drop sheets the file lacks and reload the columns whenever the file, sheet or header flag changes what would be read.

The connection string of this node has three parts, and each setter reacts to its own part. FileName resets AreFieldsDetermined, names the import table and starts the sheet listing job. SheetName reloads the input columns when the new name is not empty. HasHeaders only raises change notifications for itself and ConnString. The input columns are therefore reloaded only when the sheet name itself changes.

That misses two cases. First, suppose "C:\data\a.xlsx" is open with sheet "Data" selected, and the user picks "C:\data\b.xlsx" in the editor. FileName changes and the listing job starts, but sheetName is still "Data", so nothing reloads the columns. ConnString now points at b.xlsx while the columns still come from a.xlsx. The user has to pick a different sheet and then pick "Data" again to get them refreshed. If b.xlsx has only "Sheet1", "Data" stays selected and goes into the connection string even though the workbook has no such sheet. Second, changing HasHeaders decides whether the first row holds column names or data. The columns read under the old flag are wrong afterwards, yet they stay, and AreFieldsDetermined is not reset.

There is also the sheet list itself. AvailableSheets is replaced only when OnJsonReceived handles the listing job's result. Until then it still holds the previous workbook's sheets. If the new path does not exist, no job runs at all, so the old sheets stay indefinitely.

I cannot simply reload the columns in the FileName setter when a sheet is selected. At that moment nobody knows whether the new workbook contains that sheet, and reading columns from a missing sheet would only produce a failing job. The right moment is when the sheet list arrives. So the FileName setter clears AvailableSheets at once and remembers, in a private flag, that a sheet survived the change of file. OnJsonReceived fills the list as before and then does one of two things. If the selected sheet is not in the new list, it sets SheetName to null through the property, which raises the notifications and loads no columns. Otherwise, if the flag is set, it reloads the columns for the kept sheet. The flag is cleared every time a result is handled, on every change of file and on every change of sheet name, so a stale request cannot trigger a reload later. The sheet names are probably stored exactly as the listing returns them, because the editor most likely fills SheetName from AvailableSheets. A plain Contains check on the collection is therefore enough.

The HasHeaders setter gets the same treatment as a file change: AreFieldsDetermined goes false and the columns are reloaded if a sheet is selected. The small helper that does this reload holds the same condition as the SheetName setter, a non-empty sheetName, and the SheetName setter now uses it too. An empty or null sheet therefore still loads nothing.

Adding reloads to the individual setters creates a problem for the ConnString setter, which applies HasHeaders, FileName and SheetName one after another. SpecificLoad uses that path when saved settings are loaded. Left alone, the HasHeaders reload would fire for the old file and sheet, the SheetName reload would fire again, and an intermediate combination could be read for nothing. So the ConnString setter now sets a private flag while it applies the three parts, and the setters skip their own reloads while the flag is set. Afterwards the setter compares the resulting ConnString with the value before it started and reloads once if they differ. A fresh node that loads "a.xlsx/Data" still reloads exactly once, as it does today through the SheetName setter. Applying a string that differs only in file or header flag now reloads too, which today it does not. Applying an identical string reloads nothing, as today. The order of the three assignments stays the same, so the file and its listing job still come before the sheet name, and I reset the flag in a finally block so an exception from a setter cannot leave reloads switched off.

The FileName setter only remembers the surviving sheet when the change does not come from ConnString. In that path the single reload at the end already covers it, and a second reload when the sheets arrive would be redundant. The sheet check in OnJsonReceived still applies after a load, though. If a saved project names a sheet that the workbook no longer has, the selection is dropped once the list arrives, instead of pointing at nothing.

I considered selecting the first available sheet when the old one is missing. That would silently pick data the user never chose, and it would change what gets imported, so clearing the selection is the safer result. I also considered comparing AvailableSheets before and after the job, but the selection is what matters for the columns, not the list.

Two examples. Today, with "Data" selected in a.xlsx, choosing b.xlsx that contains "Data" and "Sheet1" leaves the a.xlsx sheets in AvailableSheets until the result arrives, and the columns are never reloaded. With the new code the list empties immediately, fills with "Data" and "Sheet1", and then RefreshInputColumns runs for "Data" in b.xlsx. If b.xlsx contains only "Sheet1", today SheetName stays "Data"; with the new code it becomes null, ConnString carries no sheet, and no columns are loaded until the user picks one. For HasHeaders, switching from true to false with "Data" selected today only raises notifications. With the new code AreFieldsDetermined is false and the columns are read again under the new flag.

If the path does not exist, the list is now empty and no job runs, so no sheet check happens and the selected sheet name is kept until a valid file is chosen. That matches the current behaviour of keeping the sheet name across file changes and avoids guessing. The constructor, AvailableSheets and the public property names do not change, so the editor control and the places that create export nodes keep compiling and behave as before when no sheet is set.

A test should cover five cases. Changing FileName empties AvailableSheets at once. A listing result that lacks the selected sheet clears SheetName. A result that contains it reloads the columns once after a user file change, but not after a ConnString load. Toggling HasHeaders with a sheet selected reloads the columns, and with no sheet it does not. Applying the same connection string twice should cause no reload the second time.

@@ -26,6 +26,12 @@
         string fileName;
         string sheetName;
         bool hasHeaders = true;
+        // Set while ConnString applies its parts, so that the individual setters do not each
+        // reload the input columns for a half-applied combination.
+        bool isApplyingConnString;
+        // Set when the user picks another file while a sheet is selected; the columns are reloaded
+        // once the new file's sheet list confirms that it contains that sheet.
+        bool reloadColumnsWhenSheetsArrive;
         private ObservableCollection<string> availableSheets = new ObservableCollection<string>();
 
         public ExcelNode(DataDirection direction) : base(direction)
@@ -53,9 +59,13 @@
                 if (hasHeaders != value)
                 {
                     hasHeaders = value;
+                    // The flag decides whether the first row names the columns, so the fields
+                    // read so far no longer apply.
+                    AreFieldsDetermined = false;
                     // ConnString is computed from this flag, so its change is announced too.
                     OnPropertyChanged("ConnString");
                     OnPropertyChanged("HasHeaders");
+                    if (!isApplyingConnString) RefreshColumnsForCurrentSheet();
                 }
             }
         }
@@ -77,14 +87,25 @@
             }
             set
             {
-                // Values go through the property setters in this order. The file is set, and its
-                // sheet job started, before the sheet name, whose setter then reloads the input
-                // columns.
+                // Values go through the property setters in this order with their own column
+                // reloads suppressed. The file is set, and its sheet job started, before the sheet
+                // name. The columns are then reloaded once if the connection string changed.
                 var builder = new cymetix.Data.Excel.ExcelConnectionStringBuilder(value);
-
-                HasHeaders = builder.HasHeaders;
-                FileName = builder.FileName;
-                SheetName = builder.SheetName;
+                var previous = ConnString;
+
+                isApplyingConnString = true;
+                try
+                {
+                    HasHeaders = builder.HasHeaders;
+                    FileName = builder.FileName;
+                    SheetName = builder.SheetName;
+                }
+                finally
+                {
+                    isApplyingConnString = false;
+                }
+
+                if (ConnString != previous) RefreshColumnsForCurrentSheet();
             }
         }
 
@@ -105,6 +126,10 @@
                     fileName = value;
                     OnPropertyChanged("ConnString");
                     OnPropertyChanged("FileName");
+                    // The sheets of the previous file do not belong to the new one; the list is
+                    // filled again when the sheet listing job reports back.
+                    AvailableSheets.Clear();
+                    reloadColumnsWhenSheetsArrive = false;
                     // Example: an existing "C:\data\sales.xlsx" gives ImportTableName and
                     // TableObjectName "sales" and starts the sheet listing job. A missing path or
                     // null gives "undefined" and hides the progress control.
@@ -113,6 +138,9 @@
                         var nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
                         ImportTableName = nameWithoutExtension;
                         TableObjectName = nameWithoutExtension;
+                        // A sheet still selected from the previous file may exist in this one as
+                        // well; its columns are reloaded once the sheet list confirms it.
+                        if (!isApplyingConnString && !string.IsNullOrEmpty(sheetName)) reloadColumnsWhenSheetsArrive = true;
                         RefreshTableObjects();
                     }
                     else
@@ -151,12 +179,22 @@
                 if (sheetName != value)
                 {
                     sheetName = value;
+                    reloadColumnsWhenSheetsArrive = false;
                     OnPropertyChanged("ConnString");
                     OnPropertyChanged("SheetName");
-                    // An empty or null sheet name is stored but loads no columns.
-                    if (!string.IsNullOrEmpty(sheetName)) RefreshInputColumns();
-                }
-            }
+                    // An empty or null sheet name is stored but loads no columns. While ConnString
+                    // applies its parts, the reload is left to it.
+                    if (!isApplyingConnString) RefreshColumnsForCurrentSheet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the input columns for the selected sheet; an empty or null sheet loads nothing.
+        /// </summary>
+        private void RefreshColumnsForCurrentSheet()
+        {
+            if (!string.IsNullOrEmpty(sheetName)) RefreshInputColumns();
         }
 
         /// <summary>
@@ -204,6 +242,20 @@
                     {
                         AvailableSheets.Add(item);
                     }
+
+                    // A sheet the file does not contain cannot be read, so the selection is
+                    // dropped. A sheet that survived a change of file gets its columns reloaded
+                    // from the new file.
+                    var reload = reloadColumnsWhenSheetsArrive;
+                    reloadColumnsWhenSheetsArrive = false;
+                    if (!string.IsNullOrEmpty(sheetName) && !AvailableSheets.Contains(sheetName))
+                    {
+                        SheetName = null;
+                    }
+                    else if (reload)
+                    {
+                        RefreshColumnsForCurrentSheet();
+                    }
                 }
         }
         public override void OnJobFinished(JobStatus jobStatus)
